Cancelling a device model service call does not release anyone who is waiting for it. `AsyncOperation.Cancel` only sets a flag. The operation's wait handle belongs to the underlying WCF result, so a caller blocked on `AsyncWaitHandle` stays blocked until the server answers or its timeout runs out. The completion properties also fail with a null reference if they are read before the underlying call is attached.

A cancelled operation should report itself finished and wake its waiters at once. It should be safe to wait on or poll from the moment it is created.

`AsyncOperation` wraps one device model service call. It holds the transaction id the server's Cancel works with, the `IAsyncResult` of the WCF call in `InnerResult`, and a cancellation flag. Every `IAsyncResult` member it exposes except `AsyncState` forwards to the inner result. `AsyncWaitHandle` is `this.InnerResult.AsyncWaitHandle`, and `IsCompleted` and `CompletedSynchronously` read the same object. `Cancel` does one thing: it sets `IsCancellationRequested` to true.

The service layer builds the operation first and assigns `InnerResult = reply.Task` afterwards. It then waits with `operation.AsyncWaitHandle.WaitOne(timeout)`, and End paths such as the close edit context one call `ThrowIfCancellationRequested` before reading the result. The intent is that a cancelled call ends in an `OperationCanceledException`. That intent fails because nothing cancellation does reaches the handle the waiter blocks on. The handle is the task's own handle, and the task completes only when the server replies or the channel gives up. So a `WaitOne` that starts before or after `Cancel` keeps blocking for the full timeout. It then probably returns false and gets reported as a timeout, not as a cancellation. The user has asked to stop, but the UI thread or worker that issued the call keeps waiting.

The second weakness comes from the same design. Between construction and the assignment of `InnerResult`, reading `AsyncWaitHandle`, `IsCompleted` or `CompletedSynchronously` throws `NullReferenceException`, because `InnerResult` is still null. In the service layer that window is short, but the object claims to be an `IAsyncResult` from its constructor on. Anyone who polls it early gets a crash instead of "not yet completed".

My fix is to give the operation a wait handle of its own: a `ManualResetEvent` created unsignalled in a field initializer, so it exists from the start. `AsyncWaitHandle` returns that event. Two things set it. One is the completion of the inner call. The other is `Cancel`, which now sets the flag and then signals the event. A waiter is released by whichever happens first. Because the flag is written before the event is set, code that wakes up and calls `ThrowIfCancellationRequested` sees the request and throws the existing `OperationCanceledException` with the existing message.

To notice completion of the inner call without polling, the `InnerResult` setter registers a one-shot callback on the inner handle with `ThreadPool.RegisterWaitForSingleObject`. It uses an infinite timeout and `executeOnlyOnce` set to true. If the assigned result is already completed, the setter signals the event directly and registers nothing. `System.Threading` is already imported, so no new import is needed. The registration is kept in a field so it can be unregistered when the callback runs, or when `InnerResult` is reassigned before completion.

I considered two alternatives. The first is to keep forwarding to the inner handle and have `Cancel` call the server's Cancel, hoping the task then completes. That puts a network round trip in the path of a local cancel, and it still leaves a waiter stuck if the server is unreachable, which is exactly when a user is most likely to cancel. The second is to have waiters wait on two handles with `WaitHandle.WaitAny`. That changes every waiter instead of the one type that owns the state. Owning the handle inside `AsyncOperation` keeps callers unchanged: they keep calling `AsyncWaitHandle.WaitOne(timeout)` and simply return sooner.

Threading needs care because three parties touch the state: the issuing thread assigns `InnerResult`, a thread pool thread runs the completion callback, and any thread may call `Cancel`. The setter and the completion callback both take a private lock object. That lock matters for one race in particular. The callback can fire before `RegisterWaitForSingleObject` has returned its `RegisteredWaitHandle`. Since the callback takes the same lock, it cannot run its body until the setter has stored that handle. The cancellation flag moves to a `volatile` backing field, so a cancel made on one thread is seen by `ThrowIfCancellationRequested` on another. `IsCancellationRequested` stays a public getter with the same type, so reads like `operation.IsCancellationRequested` keep compiling.

The callback captures the result it was registered for. It only signals if that result is still the current `InnerResult`. Without that check, a result that was replaced could complete late and release waiters of the new call. `Cancel` does not unregister anything. The one-shot registration fires when the WCF task eventually finishes, and it unregisters itself then.

`IsCompleted` becomes true when cancellation was requested or when the inner result reports completion; with no inner result yet it is false. That keeps it consistent with the handle: a cancelled operation is both signalled and completed. End paths that call `ThrowIfCancellationRequested` first still throw before they touch the inner result. `CompletedSynchronously` is true only when an inner result exists and says so. I read the field once through the null-conditional operator, so a concurrent assignment cannot turn a check and a use into a null dereference.

Here is a worked case. An operation is created, `InnerResult` is set to an unfinished task, and a caller waits with a 30 second timeout. Two seconds later `Cancel` runs. Today the wait continues until the server replies or the 30 seconds pass, and if the 30 seconds pass it returns false. With the new code `Cancel` sets the flag and signals the event, so `WaitOne` returns true about two seconds in. The End that follows then throws "Operation {id} was cancelled". A second case is reading `IsCompleted` right after construction, before `InnerResult` is assigned. Today that throws `NullReferenceException`. With the new code it returns false, and `AsyncWaitHandle` returns the unsignalled event.

Some edge cases. An inner result that is already complete when assigned signals at once and registers nothing. Assigning null unregisters a pending registration but does not reset an event that is already signalled, because a finished or cancelled operation stays finished. There is a short window between the inner task completing and the thread pool callback setting the event. During it, `IsCompleted` may read true slightly before the handle is signalled. A waiter only sees a hop's delay, which is harmless. The event is not disposed, because `AsyncOperation` is not `IDisposable` and making it so would oblige every issuer to dispose it. One unmanaged event per call is released by its finalizer, which is acceptable for the rate at which these calls are made.

Outside the class nothing has to change. `ErrorCodeExtensions` already maps `OperationCanceledException` to `ErrorCode.OperationCancelled`, so a cancelled call that is woken early ends in the same error response the UI already handles. The class summary still describes the type correctly. I update the doc comments on `InnerResult` and `Cancel` to say that completion and cancellation now signal the handle.

A test should create an operation and set `InnerResult` to an unfinished task, for example from a `TaskCompletionSource`. It should call `Cancel` from another thread and assert that `AsyncWaitHandle.WaitOne` with a long timeout returns true quickly, that `IsCompleted` is true, and that `ThrowIfCancellationRequested` throws. A second test should complete the task source and assert that the handle becomes signalled without cancellation. A third should read the wait handle and `IsCompleted` before any inner result is set and expect an unsignalled handle and false. A fourth should assign an already completed task and check that the handle is signalled immediately.

@@ -124,6 +124,21 @@
     /// <summary>A device model service call in progress: the server's transaction id, the WCF result and the cancel request.</summary>
     public class AsyncOperation : IAsyncResult
     {
+        /// <summary>Guards the inner result and its completion registration.</summary>
+        private readonly object _SyncRoot = new object();
+
+        /// <summary>Signalled when the underlying call completes or the call is cancelled.</summary>
+        private readonly ManualResetEvent _Finished = new ManualResetEvent(false);
+
+        /// <summary>The result of the underlying call.</summary>
+        private IAsyncResult _InnerResult;
+
+        /// <summary>The pending wait on the completion of the underlying call.</summary>
+        private RegisteredWaitHandle _InnerWait;
+
+        /// <summary>Whether the call was cancelled.</summary>
+        private volatile bool _IsCancellationRequested;
+
         /// <summary>Initializes a new instance of the <see cref="AsyncOperation" /> class.</summary>
         /// <param name="transactionId">The transaction id the call passes to the server.</param>
         /// <param name="asyncState">The caller's state.</param>
@@ -136,31 +151,85 @@
         /// <summary>Gets the transaction id that identifies the call for the server's Cancel.</summary>
         public Guid TransactionId { get; private set; }
 
-        /// <summary>Gets or sets the result of the underlying call.</summary>
-        public IAsyncResult InnerResult { get; set; }
+        /// <summary>Gets or sets the result of the underlying call; its completion signals <see cref="AsyncWaitHandle" />.</summary>
+        public IAsyncResult InnerResult
+        {
+            get
+            {
+                return this._InnerResult;
+            }
+
+            set
+            {
+                lock (this._SyncRoot)
+                {
+                    if (this._InnerWait != null)
+                    {
+                        this._InnerWait.Unregister(null);
+                        this._InnerWait = null;
+                    }
+
+                    this._InnerResult = value;
+                    if (value == null)
+                    {
+                        return;
+                    }
+
+                    if (value.IsCompleted)
+                    {
+                        this._Finished.Set();
+                        return;
+                    }
+
+                    this._InnerWait = ThreadPool.RegisterWaitForSingleObject(value.AsyncWaitHandle, (state, timedOut) => this.OnInnerCompleted(value), null, Timeout.Infinite, true);
+                }
+            }
+        }
 
         /// <summary>Gets or sets data the issuer keeps with the call until its End.</summary>
         public object UserData { get; set; }
 
         /// <summary>Gets a value indicating whether the call was cancelled.</summary>
-        public bool IsCancellationRequested { get; private set; }
+        public bool IsCancellationRequested => this._IsCancellationRequested;
 
         /// <summary>Gets the caller's state.</summary>
         public object AsyncState { get; private set; }
 
-        /// <summary>Gets the wait handle of the underlying call.</summary>
-        public WaitHandle AsyncWaitHandle => this.InnerResult.AsyncWaitHandle;
+        /// <summary>Gets the wait handle, signalled when the underlying call completes or the call is cancelled.</summary>
+        public WaitHandle AsyncWaitHandle => this._Finished;
 
         /// <summary>Gets a value indicating whether the underlying call completed synchronously.</summary>
-        public bool CompletedSynchronously => this.InnerResult.CompletedSynchronously;
-
-        /// <summary>Gets a value indicating whether the underlying call completed.</summary>
-        public bool IsCompleted => this.InnerResult.IsCompleted;
-
-        /// <summary>Marks the call cancelled.</summary>
+        public bool CompletedSynchronously => this._InnerResult?.CompletedSynchronously == true;
+
+        /// <summary>Gets a value indicating whether the underlying call completed or the call was cancelled.</summary>
+        public bool IsCompleted => this._IsCancellationRequested || this._InnerResult?.IsCompleted == true;
+
+        /// <summary>Marks the call cancelled and releases whoever waits on <see cref="AsyncWaitHandle" />.</summary>
         public void Cancel()
         {
-            this.IsCancellationRequested = true;
+            this._IsCancellationRequested = true;
+            this._Finished.Set();
+        }
+
+        /// <summary>Signals the wait handle when the underlying call it was registered for completes.</summary>
+        /// <param name="completed">The result that completed.</param>
+        private void OnInnerCompleted(IAsyncResult completed)
+        {
+            lock (this._SyncRoot)
+            {
+                if (!ReferenceEquals(completed, this._InnerResult))
+                {
+                    return;
+                }
+
+                if (this._InnerWait != null)
+                {
+                    this._InnerWait.Unregister(null);
+                    this._InnerWait = null;
+                }
+
+                this._Finished.Set();
+            }
         }
 
         /// <summary>Throws an <see cref="OperationCanceledException" /> when the call was cancelled.</summary>
